Each entry of a project's front-runner list keeps its invested amount as text, so every screen or report that wants the list in order of money, or its total, has to interpret that text itself. Comparing it as it stands puts "9000" above "10000". The record should offer a dependable numeric reading of its amount. From a set of entries it should also be possible to get them largest first, and their total. Amounts that cannot be read must stay visible, not pass as zero. The table, the serialized form and existing members must stay as they are.

The amount on this record lives in _InvestMoney, a private string, and the comment above it admits the consequence: any arithmetic or numeric ordering needs a parse first. Nothing around it offers that parse. The entity is described as a front-runner list, so ordering by money and adding the money up are the two operations it most naturally invites, and they are the two the type gives no help with.

The trap is that sorting the raw text does not fail, it only gives a wrong list. Take three entries with amounts "9000", "10000" and "850". An ordinal descending sort on the string compares the first characters, so it yields "9000", "850", "10000", and the largest investor comes last. Read as numbers and sorted largest first, the same entries come out as 10000, 9000, 850, which is what a list of leaders is supposed to show.

I know that the program holds these records as a List<TermLoansRecord> on a project-level model and as a DbSet<TermLoansRecord> on the entities class. Both stay untouched if I only add members. Changing the type of the amount to decimal would be the cleanest model on paper, but it would alter the mapped column and the serialized contract, and any stored text that is not a plain number would stop loading. That is too much to risk for an ordering problem, so the text stays the stored truth and the number is derived from it.

The next choice is between a computed property and a method. A public decimal property on a class mapped to zc_TermLoansRecord would be picked up as a column unless I mark it otherwise, and some serializers that ignore the data contract attributes would write it out. A method has neither problem. It also reads more honestly, because the conversion can fail and a property would have to hide that behind a zero or a null.

So the instance side is TryGetInvestAmount, with the usual bool and out decimal shape. It hands the string to decimal.TryParse, which returns false and sets the result to zero for null, for empty text and for values outside the range of decimal. No guard of my own is needed, and no exception escapes when one row is badly filled in. I choose decimal over double because these are sums of money and I do not want binary rounding in a total.

Culture matters here. The overload of TryParse without a format argument follows the current thread, so the same stored text could be read differently on two servers. I pass CultureInfo.InvariantCulture, which makes the comma a group separator and the point a decimal separator everywhere. "10,000.00" therefore reads as ten thousand. The cost is that "1,5" reads as 15, since the group separator is accepted loosely; I accept that, as a comma used as a decimal mark is probably not how these amounts are written.

I also spell out the number styles rather than take NumberStyles.Number. That composite admits a leading or trailing sign, and a negative invested amount makes no sense in a list of leading investors. By allowing only surrounding white space, thousands separators and a decimal point, " 500 " is read as 500 while "-500" is treated as unreadable. Exponents and currency symbols are refused as well, because neither is among the allowed styles.

Amounts carrying a unit, such as "5万", are the case I thought about longest. I could strip a known suffix and multiply, but I have no evidence of which units are stored, and a half-right guess would put a wrong figure into a total. Refusing the text is safer: the entry is reported as unreadable and someone can decide what it means. If such values turn out to be common, the single parsing method is the one place that has to learn about them.

For ordering I add a static RankByInvestMoney that takes any sequence of records and returns a new list. It reads each amount once, keeps the readable ones paired with their number, and collects the others separately. The readable ones are sorted descending and the unreadable ones follow. Dropping them would make an investor disappear from the page without a trace, and sorting them as zero would mix them with an entry whose amount really is "0". Putting them last keeps everyone on the list and makes no claim about their size.

Ties need a defined outcome, otherwise two investors with equal amounts could swap places between page loads. OrderByDescending in LINQ to Objects is a stable sort, so equal amounts keep the order in which they came in, and the unreadable entries also keep theirs. List.Sort gives no such promise, which is why I do not use it. Returning a new list also means that the caller's own collection is not reordered underneath it.

The total has the same honesty problem in a sharper form. With "9000", "10,000.00" and "5万", a plain decimal result would say 19000.00 and hide that a third entry was left out. SumInvestMoney therefore returns the sum of what it can read and gives the number of skipped entries through an out parameter, here 1. The caller cannot call it without receiving that count, so whether to show a warning is a deliberate decision rather than an oversight. An empty sequence gives zero and a count of zero.

Implementing IComparable on the record is the alternative I reject for ordering. A natural order that runs from large to small would surprise anyone who sorts ascending, and an unreadable amount has no natural position in it. Separate named operations say what they do. One limit is worth keeping in mind: the two static methods take IEnumerable and work in memory, so handing them the whole DbSet would read the entire table. They are meant for entries already selected for one project, and I say so in the remarks on the class.

Compatibility is straightforward. The new members are methods and one constant, so no instance field is added and the binary layout implied by the Serializable attribute does not move. The data contract gains no member, and the change notifications are not involved, since nothing here writes to a field. The comment above _InvestMoney should now point to the reading that exists, so that the next person does not write another parse. Three namespaces have to come in: the generic collections, globalization and LINQ.

Tests should pin down the readings first: "9000", "10,000.00" and " 500 " succeed, while null, an empty string, "-500" and "5万" return false with zero, and the result is the same under a thread culture that uses the comma as its decimal mark. For the ranking I want the "9000", "10000", "850" case, two equal amounts that keep their input order, an unreadable entry that lands after an entry of "0", and a check that the source list is unchanged. For the total, the mixed example above with its count of 1 and the empty sequence are enough.

@@ -2,10 +2,15 @@
  * Holds one entry of a project's record list, mapped to the zc_TermLoansRecord table and
  * serialized as a data contract. The service layer selects these by ProjectId. Each setter writes
  * its field and raises a change notification only when the value actually changes.
+ * The numeric reading of InvestMoney, and the ranking and total built on it, are methods, so they
+ * are neither mapped to the table nor part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using MeltaRo.P2P.Common;
 
@@ -14,6 +19,10 @@
     /// <summary>
     /// 领跑者名单 实体
     /// </summary>
+    /// <remarks>
+    /// RankByInvestMoney and SumInvestMoney work in memory. Pass them the entries already selected
+    /// for a project, not the whole table.
+    /// </remarks>
     [DataContract(IsReference = true)]
     [Serializable]
     [Table("zc_TermLoansRecord")]
@@ -94,8 +103,9 @@
 
 
         /// <summary>
-        /// The amount is kept as a string of at most 50 characters, so any arithmetic or numeric
-        /// ordering needs a parse first.
+        /// The amount is kept as a string of at most 50 characters. Use TryGetInvestAmount for its
+        /// numeric value, and RankByInvestMoney or SumInvestMoney to order or add up entries;
+        /// comparing the text itself would put "9000" above "10000".
         /// </summary>
         private string _InvestMoney;
         /// <summary>
@@ -119,6 +129,26 @@
 
 
         /// <summary>
+        /// What InvestMoney may contain to count as a number. Signs are left out on purpose: a
+        /// negative invested amount is treated as unreadable.
+        /// </summary>
+        private const NumberStyles InvestMoneyStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads InvestMoney as a number, with the same result under every thread culture.
+        /// </summary>
+        /// <param name="amount">The amount, or 0 when the text cannot be read.</param>
+        /// <returns>false when InvestMoney is empty or is not a plain amount.</returns>
+        public bool TryGetInvestAmount(out decimal amount)
+        {
+            return decimal.TryParse(this._InvestMoney, InvestMoneyStyles,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+
+        /// <summary>
         /// Stored as a string of at most 150 characters.
         /// </summary>
         private string _TouShenAvatar;
@@ -139,6 +169,60 @@
                     OnPropertyChanged("TouShenAvatar");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the entries in a new list, largest amount first. Equal amounts keep their
+        /// incoming order. Entries whose amount cannot be read come last, also in incoming order.
+        /// </summary>
+        public static List<TermLoansRecord> RankByInvestMoney(IEnumerable<TermLoansRecord> records)
+        {
+            var readable = new List<KeyValuePair<decimal, TermLoansRecord>>();
+            var unreadable = new List<TermLoansRecord>();
+            foreach (TermLoansRecord record in records)
+            {
+                decimal amount;
+                if (record.TryGetInvestAmount(out amount))
+                {
+                    readable.Add(new KeyValuePair<decimal, TermLoansRecord>(amount, record));
+                }
+                else
+                {
+                    unreadable.Add(record);
+                }
+            }
+
+            // OrderByDescending is stable, which List.Sort is not.
+            return readable.OrderByDescending(p => p.Key)
+                .Select(p => p.Value)
+                .Concat(unreadable)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Adds up the amounts of the entries that can be read.
+        /// </summary>
+        /// <param name="records">The entries to add up.</param>
+        /// <param name="unreadableCount">How many entries the total leaves out.</param>
+        public static decimal SumInvestMoney(IEnumerable<TermLoansRecord> records, out int unreadableCount)
+        {
+            decimal total = 0m;
+            unreadableCount = 0;
+            foreach (TermLoansRecord record in records)
+            {
+                decimal amount;
+                if (record.TryGetInvestAmount(out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    unreadableCount++;
+                }
+            }
+            return total;
         }
 
 
